The properties of AnchorMaterial all do the same job, store the value and announce it, yet each setter spells it out by hand. Two of them guard the store with a comparison and still announce regardless, which reads like a change check that isn't one. The simple accessors also mix two notations.

Bring this down to one consistent, short form, with the store-and-announce rule stated once. Nothing a bound view can notice may change: every assignment still raises PropertyChanged with the property's own name, unchanged values included, and selecting the node still toggles its expanded state afterwards.

The class has five settable properties: Name, Connectionstyle, AnchorSizes, IsGroupExpanded and IsSelected. Each setter writes its backing field and then calls RaisePropertyChanged, which picks up the property's name through CallerMemberName. That is one rule written five times, and the copies have drifted in appearance even though they agree in effect.

The drift is most misleading in Name and AnchorSizes. Both compare the incoming value with the field and store only when it differs, but the call to RaisePropertyChanged sits outside the if. A reader who knows the usual pattern expects the comparison to suppress the event, and it does not. Name even carries a comment explaining this, while AnchorSizes has the same shape with no explanation. Connectionstyle, IsGroupExpanded and IsSelected simply assign and raise.

The comparison buys nothing. When the value equals the field, skipping the store leaves the field as it is; storing it leaves the field with an equal value. For AnchorSizes the comparison is between references, so an equal value is the very same collection. For Name it is string equality, so the only possible difference is that the field may now hold a different string instance with identical characters. No code that works with the text can tell, and I consider that harmless.

So I can express all five setters through one private helper, SetAndRaise, which takes the field by ref, writes the value and raises the event. The fact that the event fires on every assignment then belongs in the helper's summary, where it covers every property, rather than inside one setter. The comment in Name moves there in substance.

The tempting alternative is the common variant of such a helper that compares first and returns early when nothing changed. I do not want it here. It would silence events that are raised today, and a view that relies on a repeated assignment to refresh would stop refreshing. It would matter even more if IsSelected ever used its outcome to decide about the toggle, since every assignment to IsSelected flips IsGroupExpanded now, whether true or false. Changing when events fire is a separate decision and should not ride along with a tidy-up.

The name passed to handlers needs care. CallerMemberName is filled in at the call site, so it has to sit on the helper that the setters call. Inside SetAndRaise the name must then be handed on explicitly. If RaisePropertyChanged kept its optional parameter, forgetting that argument would compile quietly and report SetAndRaise as the property. I therefore make its parameter required, so such a slip becomes a compile error. The method is private, so no outside caller can depend on the old signature.

I keep RaisePropertyChanged as its own small method instead of folding the invocation into the helper. Storing and announcing are distinct steps, and a computed property such as ConnectionStyleAndName has no field to store into. If someone later decides that it should be announced, the raising method is the piece they need. I am not making that decision now: its summary says that changing either part raises no event for it, and that stays true.

Take a node whose Name is "M12" and assign "M12" again. At present the comparison is false, the store is skipped, and one event with the name "Name" is raised. With the helper the field is written with "M12" and one event with "Name" is raised. Assigning "M16" stores the new text and raises one "Name" event either way. In both versions the field is already updated when a handler runs, so a handler that reads the property back sees the new value.

Now take IsSelected on a node with IsGroupExpanded false, and assign true. The present setter stores true, raises "IsSelected", then flips IsGroupExpanded to true, which raises "IsGroupExpanded". Assigning true a second time raises both names again and leaves the node collapsed. Under the new lines only the first half of the setter goes through the helper; the toggle still follows as its own statement and runs through the IsGroupExpanded setter. The comment describing the two events and their order therefore remains correct and stays put.

With the setters reduced to a single call, the remaining accessors are worth aligning. Name, Connectionstyle and AnchorSizes already use arrow getters, while IsGroupExpanded and IsSelected use a block with a return. I give those two the arrow form as well, and I write ConnectionStyleAndName as an expression-bodied property since it only has a getter. It is still evaluated on each read: a connection style "A" and a name "B" still give "A - B". Arrow setters need the same language version as the arrow getters already in use, so no project setting should be affected.

For callers, the public surface is the same: property names, types and accessors are untouched, and so is the PropertyChanged event. AnchorConnectionStyle exposes an ObservableCollection of AnchorMaterial through its AnchorMaterials property, and that needs nothing more than the type itself. Bindings address the properties by name, and those names still come from the setters themselves. No new using directive is needed, because CallerMemberName is already imported.

A test should pin down the behaviour that a later clean-up is most likely to break. It should subscribe to PropertyChanged, assign the same Name twice and expect two events named "Name", and do likewise for AnchorSizes with the same collection. It should also assign each settable property once and check the reported name, which guards the forwarding through the helper. Finally it should set IsSelected to true and then to false, expecting "IsSelected" before "IsGroupExpanded" each time, with the expanded state flipping on both assignments.

@@ -22,71 +22,43 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Only a different value is stored, but the event is raised on every assignment,
-                // even when the value is unchanged.
-                if (value != _name)
-                {
-                    _name = value;
-                }
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _name, value);
         }
 
         public string Connectionstyle
         {
             get => _connectionStyle;
-            set
-            {
-                _connectionStyle = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _connectionStyle, value);
         }
 
         public ObservableCollection<AnchorSize> AnchorSizes
         {
             get => _anchorSizes;
-            set
-            {
-                if (value != _anchorSizes)
-                {
-                    _anchorSizes = value;
-                }
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _anchorSizes, value);
         }
 
         /// <summary>
         /// Built on each read, so a connection style "A" and a name "B" give "A - B". Changing
         /// either part raises no event for this property.
         /// </summary>
-        public string ConnectionStyleAndName
-        {
-            get => Connectionstyle + " - " + Name;
-        }
+        public string ConnectionStyleAndName => Connectionstyle + " - " + Name;
 
         private bool _isGroupExpanded;
 
         public bool IsGroupExpanded
         {
-            get { return _isGroupExpanded; }
-            set
-            {
-                _isGroupExpanded = value;
-                RaisePropertyChanged();
-            }
+            get => _isGroupExpanded;
+            set => SetAndRaise(ref _isGroupExpanded, value);
         }
 
         private bool _isSelected;
 
         public bool IsSelected
         {
-            get { return _isSelected; }
+            get => _isSelected;
             set
             {
-                _isSelected = value;
-                RaisePropertyChanged();
+                SetAndRaise(ref _isSelected, value);
                 // Every assignment, true or false, toggles IsGroupExpanded. Two events follow in
                 // order: IsSelected, then IsGroupExpanded.
                 IsGroupExpanded = !IsGroupExpanded;
@@ -96,10 +68,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the Name setter reports
-        /// "Name".
+        /// Stores the value, then raises PropertyChanged. Nothing is compared, so the event is
+        /// raised on every assignment, even when the value is unchanged. CallerMemberName supplies
+        /// the calling property's name, so the Name setter reports "Name".
         /// </summary>
-        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
